Numbering the footings on a large site plan does more work than it needs to. For every single footing, the labelling goes over the known footing types several times and re-reads the label font size setting, though neither changes while the labels are drawn. Make labelling cheaper on plans with many footings, with the numbers, letters, sizes and order of the labels staying exactly as they are.

The waste is in the loop over vertexListing in ProcessVertexList. For each point, ftpts is a deferred Where over uniqueFootingTypes.Values, so it holds no results, only the recipe for finding them. Each ToList, Count or First on it runs the filter again, and each candidate tested costs two ToUpper calls before the dimension comparisons. The same loop also reads MOTLabelFontSizeTb.Text, trims it and parses it for every point, although the value does not depend on the point at all.

Take ten footing types and a point whose only match is the sixth. Today ftpts.ToList().Count tests all ten, then the two First calls for Text and Tag test six each, so the predicate runs 22 times. A point with no match costs 20, because the Count() > 0 check repeats the full scan after ToList. A point with several matches costs 30: ToList, Count() and the ToList in the foreach. With the matches put in a list once, each of the three cases costs ten. For the first point, number 4 with letter B still reads "4B" and its Tag is still B.

So I end the query with ToList where it is declared, and use the Count property, the [0] index and the list itself afterwards. The list keeps the order of uniqueFootingTypes.Values, so [0] is the element First returned, and the foreach visits the candidates in the same sequence. That order matters when there are several matches, since a later candidate can overwrite the text set by an earlier one. The font size moves ahead of the loop with its fallback intact: a box holding "abc" parses to 0 and gives the message font size, and "8" gives 8, now worked out once per call.

I consider going further and grouping the types by upper-cased name before the loop, which would shrink the scan itself. I leave that out. Upper-casing a point's FootingType outside the predicate would throw for a null type even when there are no footing types to compare with, whereas today that comparison never runs. Keeping the predicate word for word avoids such differences, and removing the repeated scans already takes away at least half of the comparisons for points with no match or several.

The signature and the lastNum counting stay as they are, which matters because the mount locations table also calls ProcessVertexList and carries the returned number into its next call. An empty vertexListing now reads the font size box once where it did not before, which has no visible effect. A test should pin the label text and Tag for a point with no match, one match and several matches, including a several-match case where the order of the types decides the letter. It should also check the label size for a blank, a non-numeric and a valid entry.

@@ -199,13 +199,20 @@
                 Tag = "FOOTING_LABELS"
             };
 
+            // The font size is the same for every number label, so it is read once per call. A
+            // blank, non-numeric or non-positive font size falls back to the system font size.
+            double MOTLabelFontSize;
+            double.TryParse(MOTLabelFontSizeTb.Text.Trim(), out MOTLabelFontSize);
+            if (!(MOTLabelFontSize > 0)) MOTLabelFontSize = System.Windows.SystemFonts.MessageFontSize;
+
             for (var i = 0; i < vertexListing.Count; i++)
             {
                 var fp = vertexListing[i];
 
                 // Candidate lettered types are the entries of uniqueFootingTypes whose type
                 // matches ignoring case and whose width, length and depth equal this point's.
-                var ftpts = uniqueFootingTypes.Values.Cast<FootingPoint>().Where(pt => pt.FootingType.ToUpper() == fp.FootingType.ToUpper() && pt.FootingWidth == fp.FootingWidth && pt.FootingLength == fp.FootingLength && pt.FootingDepth == fp.FootingDepth);
+                // ToList runs the filter once per point; the checks below reuse its result.
+                var ftpts = uniqueFootingTypes.Values.Cast<FootingPoint>().Where(pt => pt.FootingType.ToUpper() == fp.FootingType.ToUpper() && pt.FootingWidth == fp.FootingWidth && pt.FootingLength == fp.FootingLength && pt.FootingDepth == fp.FootingDepth).ToList();
 
                 // Numbers continue from lastNum. With lastNum 3 from an earlier component, i = 0
                 // gives fnum 1, which is not above 3, so it becomes 4 and lastNum becomes 4; i = 1
@@ -221,12 +228,6 @@
                     lastNum = fnum;
                 }
 
-                double MOTLabelFontSize;
-                // A blank, non-numeric or non-positive font size falls back to the system font
-                // size.
-                double.TryParse(MOTLabelFontSizeTb.Text.Trim(), out MOTLabelFontSize);
-                if (!(MOTLabelFontSize > 0)) MOTLabelFontSize = System.Windows.SystemFonts.MessageFontSize;
-
                 var tb1 = new TextBlock()
                 {
                     Text = String.Format("{0}", fnum.ToString()),
@@ -248,20 +249,20 @@
 
                 // With one matching type, its letter is appended and stored in Tag; for example,
                 // number 4 with letter B gives "4B".
-                if (ftpts.ToList().Count == 1)
-                {
-                    tb.Text = String.Format("{0}{1}", fnum.ToString(), ftpts.First().Letter);
-                    tb.Tag = ftpts.First().Letter;
+                if (ftpts.Count == 1)
+                {
+                    tb.Text = String.Format("{0}{1}", fnum.ToString(), ftpts[0].Letter);
+                    tb.Tag = ftpts[0].Letter;
                 }
                 else
                 {
-                    if (ftpts.Count() > 0)
+                    if (ftpts.Count > 0)
                     {
                         // With several matches, the first two tests have no break, so a later
                         // candidate that passes them overwrites an earlier one. The family-based
                         // tests stop at their first hit. If no test passes, the text stays the
                         // bare number.
-                        foreach (FootingPoint ftpt in ftpts.ToList())
+                        foreach (FootingPoint ftpt in ftpts)
                         {
                             // A part number of "None" never counts as a match.
                             if (fp.SM_PartNumber != "None" && fp.SM_PartNumber == ftpt.SM_PartNumber)
